In the level 54 sliding puzzle, touching a square that cannot move gives the player no response at all, so a refused move looks the same as a missed touch. Level designers should be able to set, per square, a small sideways nudge that plays when a touch ends without a swap. Squares that leave it unset must behave exactly as now.

When a square is touched, disableEmptyCollider is scheduled for 0.2 s later. If no swap happens first, it switches the empty square's collider off, clears isTouchDown and switches bigCollider off. Nothing in that path moves the square, so a player who touches a square with no empty neighbour sees no sign that the touch registered. That method is the one spot where the square knows the touch came to nothing, so the feedback belongs there and not in the touch handler, which cannot yet tell whether a swap will follow.

I want this as a public field on the square, nudgeDistance, measured in local units and zero by default. Being public, it can be set per square in the inspector. The tests build Level054Square objects on a desk, and those never set such a field, so they keep the present path. An always-on nudge would be simpler, but it would change the movement of every existing square without anyone choosing it.

The motion can use TweenPosition: out to startPos plus the distance along x, then back to startPos. Returning to the position recorded at touch time, instead of subtracting the offset, means a late frame cannot leave the square displaced. While it moves, the square's own collider has to be off, otherwise a new touch could record an offset position as startPos. bigCollider also has to stay on until the square is back, because releasing it early would let another square open its window during the nudge. setStartPos is the step to finish with, since it restores the collider and releases the blocker. The comment beside the 0.2 s Invoke says the blocker goes off at that moment, which stops being true when a nudge is set, so it needs amending.

Take a square at local x 0.775 with no empty neighbour. Today its x stays 0.775 and the blocker goes off at about 0.2 s. With nudgeDistance at 0, that is still the result. With 0.05, the square heads for x 0.825 from about 0.2 s, turns back at about 0.3 s, and setStartPos runs at about 0.4 s with the square at 0.775 again. The cost is that the blocker holds for roughly 0.2 s longer after a refused touch, which is acceptable for an effect someone opted into. A negative distance counts as unset.

One edge case is a second touch inside the same window, which the blocker probably prevents, but which would leave another disableEmptyCollider pending. Cancelling pending calls as the nudge starts stops it from restarting halfway. A test should pin down that the default leaves position and blocker timing as they are, that a positive distance moves the square and returns it to its starting place, and that the collider is on and the blocker off afterwards.

@@ -10,6 +10,9 @@
 public class Level054Square : MonoBehaviour {
 
   public bool isTouchDown;
+  // How far, in local units, the square slides aside and back when a touch ends without a swap.
+  // Zero, the default, leaves the square still.
+  public float nudgeDistance = 0f;
   private Level054Controller controller;
   private Vector3 startPos;
   private int direction;
@@ -27,7 +30,7 @@
     direction = 0;
     controller.emptySquare.GetComponent<BoxCollider2D>().enabled = true;
     // If no swap happens within 0.2 s, disableEmptyCollider clears isTouchDown and switches the
-    // blocker and empty collider off again.
+    // blocker and empty collider off again. With a nudge set, the blocker stays until it ends.
     Invoke("disableEmptyCollider", 0.2f);
   }
 
@@ -57,8 +60,28 @@
     controller.emptySquare.GetComponent<BoxCollider2D>().enabled = false;
     isTouchDown = false;
 
+    if (nudgeDistance > 0f) {
+      startNudge();
+      return;
+    }
     controller.bigCollider.SetActive(false);
 
+  }
+
+  void startNudge() {
+    // A second touch in the same window would leave another disableEmptyCollider pending, which
+    // must not restart the nudge halfway.
+    CancelInvoke();
+    // The collider stays off while the square moves, so no touch can record an offset startPos.
+    gameObject.GetComponent<BoxCollider2D>().enabled = false;
+    TweenPosition.Begin(gameObject, 0.08f, startPos + Vector3.right * nudgeDistance);
+    Invoke("nudgeBack", 0.1f);
+  }
+
+  void nudgeBack() {
+    TweenPosition.Begin(gameObject, 0.08f, startPos);
+    // setStartPos switches the collider on again and releases the blocker.
+    Invoke("setStartPos", 0.1f);
   }
 
   void checkFinish() {
